Rudy's shackles are meant to be thrown one from each hand, but both leave from the same spot at the gadget's origin. Make the first come from his right hand and the second from his left, at chest height and slightly ahead, so the two throws can be told apart.

BuildShacklesGadget says each of the two shackles is thrown from its own hand, yet it makes firstProjectileSpawner and secondProjectileSpawner as plain children of the gadget and never places either of them. Unless ModeChild moves what it creates, which I doubt, both stay at local (0, 0, 0), so the pair has two names but only one point of departure. That point is probably at the owner's feet, since I expect the gadget to be attached at the character's root.

I want the two points set apart sideways, raised to chest height and a little ahead of the body. A small helper that takes the side as a sign suits this: the height, reach and spread are written once, and the two hands cannot drift out of symmetry. Writing two full vectors in the builder would also work, but would repeat the shared numbers. Following hand bones on the model would be more exact, but this builder only has the gadget, not the character wearing it. Placing every child that ModeChild makes is out of the question, because the other builders use it for unrelated parts.

Take an unrotated gadget at (4, 0, 2) with unit scale. Today both shackles start at (4, 0, 2). With the hands in place the first starts at (4.3, 1, 2.5) and the second at (3.7, 1, 2.5), 0.6 apart. Because the offsets are local, they turn with the owner, so right stays right whichever way he faces.

The names of the spawners, the projectile and the firing at the nearest target when not aiming stay as they are. What needs checking is flight: a shackle now starts higher and 0.3 to the side, so it should still hit an enemy straight ahead, and one standing very close. A test should pin the two local positions, mirrored in x and equal in y and z, and that first is the right hand. The summary should also say which hand throws first.

@@ -73,6 +73,17 @@
         return child;
     }
 
+    /// <summary>
+    /// The point where a gadget's projectile leaves one of its owner's hands: chest high, a little ahead of him, and to his
+    /// right (<paramref name="side"/> 1) or his left (-1).
+    /// </summary>
+    static Transform GadgetHandSpawner(string name, Transform gadget, float side)
+    {
+        var hand = ModeChild(name, gadget).transform;
+        hand.localPosition = new Vector3(0.3f * side, 1f, 0.5f);
+        return hand;
+    }
+
     /// <summary>A blast that hurts the enemies around it (the fire bomb's and the landmine's).</summary>
     static ExplosionObject GadgetExplosion(string name)
     {
@@ -288,13 +299,14 @@
         return gadget.gameObject;
     }
 
-    /// <summary>Rudy's shackles: two thrown one after the other, each from its own hand.</summary>
+    /// <summary>Rudy's shackles: two thrown one after the other, each from its own hand (the first from the right, the second
+    /// from the left).</summary>
     static GameObject BuildShacklesGadget()
     {
         GameObject gadget = BuildChargeGadget<ShacklesGadget>(GadgetId.Shackles, BuildModeProjectile<Shackles>("Shackles", 15f));
         var shackles = gadget.GetComponent<ShacklesGadget>();
-        shackles.firstProjectileSpawner = ModeChild("FirstProjectileSpawner", gadget.transform).transform;
-        shackles.secondProjectileSpawner = ModeChild("SecondProjectileSpawner", gadget.transform).transform;
+        shackles.firstProjectileSpawner = GadgetHandSpawner("FirstProjectileSpawner", gadget.transform, 1f);
+        shackles.secondProjectileSpawner = GadgetHandSpawner("SecondProjectileSpawner", gadget.transform, -1f);
         shackles.fireAtNearestTargetWhenNotAiming = true;
         return gadget;
     }
